Once a battle-start camera has been set up, any pinch puts the battle camera into normal mode, even while a skill camera is playing. The skill camera's mode is then lost midway and the camera no longer counts as playing a skill. Pinching during a skill should leave the skill camera's mode alone, while pinching at other times should still hand over to normal mode.

Preparing BATTLE_START or BATTLE_START_FORT subscribes an anonymous delegate to eventPinchMove. The delegate sets m_mode and m_inverse_next_mode to BATTLE_NORMAL without looking at the mode that is active when the pinch arrives. It is meant to let the player take over from the opening camera, but nothing ties it to that camera. Being anonymous, it also cannot be taken off the event later, so every further preparation of a start mode stacks another copy.

The harm shows during skills. IsSkillPlayMode answers purely from m_mode, so a pinch under SKILL_NORMAL makes it return false although the skill is still running, and whatever branches on it then treats the skill camera as finished. ShipManager also compares m_mode with the mode it wants before calling SetCamera, so a wrongly reset mode can probably trigger an extra switch there too. The delegate writes only the two mode fields, so the target data loaded for the skill stays in place under a mode that no longer matches it.

I turn the delegate into a named method that returns before touching m_mode when IsSkillPlayMode is true. Dropping the subscription on leaving the start mode would be the other obvious route, but a pinch in later non-skill modes hands over to BATTLE_NORMAL today, and players may rely on that to stop an automatic camera. Checking for a start mode inside the handler would lose the same behaviour. Excluding only the skill play modes is the narrowest rule that cures the fault. With a name available, I remove the handler before adding it, so it is registered once however often a start mode is prepared. The one side effect is that repeated preparation moves it behind subscribers added in between, which should not matter for a handler that only sets modes.

I keep assigning m_inverse_next_mode on every pinch, before the skill check. That field says where a later drag readback should land, and a pinch during a skill is still a sign that the player wants manual control afterwards. Leaving it unset in that case would be a second change in behaviour that the problem does not call for. Zooming itself does not depend on this handler, so a pinch should still resize the view during a skill.

For example, with m_mode at SKILL_NORMAL after a battle start, one pinch currently leaves m_mode at BATTLE_NORMAL; with the new handler it stays SKILL_NORMAL and only m_inverse_next_mode becomes BATTLE_NORMAL. With m_mode at BATTLE_START, both fields end as BATTLE_NORMAL before and after. Preparing a start mode twice registers two delegates today and one handler afterwards. A test should pin down the first two cases, cover a skill action mode such as SKILL_SHOOT_ACTION, and check that a pinch in BATTLE_UPDATE_LINE still switches to BATTLE_NORMAL.

@@ -628,6 +628,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Pinch handler registered by the battle-start modes. It stays registered after those modes
+	/// end, so it has to respect whichever camera is active when the pinch arrives.
+	/// </summary>
+	private void ChangeNormalByPinch(Vector2 finger_pos1, Vector2 finger_pos2, float delta)
+	{
+		// A drag read back after a pinch always lands in BATTLE_NORMAL.
+		m_inverse_next_mode = BTL_CAMERA.BATTLE_NORMAL;
+
+		// A playing skill camera keeps its mode, otherwise IsSkillPlayMode would report the skill
+		// as finished while it is still running.
+		if (IsSkillPlayMode()) {
+			return;
+		}
+
+		m_mode = BTL_CAMERA.BATTLE_NORMAL;		//モード変更
+	}
+
 	public bool IsSkillPlayMode()
 	{
 		return m_mode == BTL_CAMERA.SKILL_NORMAL ||
@@ -732,12 +750,10 @@
 
 		case BTL_CAMERA.BATTLE_START:
 		case BTL_CAMERA.BATTLE_START_FORT:
-			// Any pinch hands control to BATTLE_NORMAL; each time a start mode is prepared,
-			// another handler is added.
-			eventPinchMove += delegate(Vector2 arg1, Vector2 arg2, float arg3) {
-				m_mode = BTL_CAMERA.BATTLE_NORMAL;										//モード変更
-				m_inverse_next_mode = BTL_CAMERA.BATTLE_NORMAL;
-			};
+			// A pinch hands control to BATTLE_NORMAL unless a skill camera is playing; removing the
+			// handler first keeps it registered once however often a start mode is prepared.
+			eventPinchMove -= ChangeNormalByPinch;
+			eventPinchMove += ChangeNormalByPinch;
 
 			m_zoom_size = GetBtlStartZoomSize();
 
